The two container branches of the eating interaction each carry their own copy of the three-second wait between bites: reading the stored time, refusing early bites and writing the new time. The rule should live in one place so both containers keep the same behaviour.

In `Eat`, the branch for type 28414 and the branch for type 28464 both run the same sequence. Each takes `DateTime.UtcNow`. If the value stored under key 28444 is a `TimeStamp` and less than 3 seconds have passed since it, the bite is refused. Otherwise `DateTime.UtcNow` is written back under the same key before `food` moves to the first subview. The two copies differ only in that the first one has comments, so a change to the wait, the key or the comparison has to be made twice. Missing one copy would quietly give the two kinds of container different rules.

I am moving the sequence into a private static helper, `ContainerBiteAllowed`, that takes the container view. It returns false when the bite comes too soon and otherwise stamps the container and returns true. Each branch keeps its own guard (the contents list for 28414, the subview count for 28464) and its own step into the first subview, because those parts really differ. I considered merging the two branches completely, but their preconditions are not the same and later branches test `food` again after the swap, so only the shared part is worth extracting.

The order of effects stays as it is. The time is read and compared first. The stamp is written only when the bite is allowed. The reassignment to `food` happens after that. As before, an early refusal leaves the stored time untouched, and the wait still applies per container rather than per item. The comment about the wait being per container stays at the first call site, and the comment about refusing early bites moves into the helper. A test should cover both branches with a stamp 1 second old and with no stamp.

For example, take a 28414 container whose stored stamp is 1 second old. Today `elapsed.TotalSeconds` is about 1, which is below 3d, so `Eat` returns false and the stamp stays. With the helper it returns false in the same way. For a 28464 container with no stored `TimeStamp`, both versions write the current time and continue with `food` set to the first subview.

@@ -125,20 +125,12 @@
                     return false;
                 }
 
-                var now = DateTime.UtcNow;
-                if (food.Object.ObjectValue(ResourceStrings.DecryptResourceString(28444)) is TimeStamp)
-                {
-                    TimeSpan elapsed = now.Subtract(((TimeStamp)food.Object.ObjectValue(ResourceStrings.DecryptResourceString(28444))).ToDateTime());
-                    // A second bite less than 3 seconds after the stored time is refused.
-                    if (elapsed.TotalSeconds < 3d)
-                    {
-                        return false;
-                    }
-                }
-
                 // The timestamp is written on the container before food moves to its first
                 // subview, so the 3-second wait is per container, not per item.
-                food.Object.ObjectValue(ResourceStrings.DecryptResourceString(28444), DateTime.UtcNow);
+                if (!ContainerBiteAllowed(food))
+                {
+                    return false;
+                }
                 // This reads the first subview, so it assumes the view has one whenever the
                 // contents list is non-empty.
                 food = (ObjectView)food.GetSubviewList()[0];
@@ -151,17 +143,10 @@
                     return false;
                 }
 
-                var now = DateTime.UtcNow;
-                if (food.Object.ObjectValue(ResourceStrings.DecryptResourceString(28444)) is TimeStamp)
-                {
-                    TimeSpan elapsed = now.Subtract(((TimeStamp)food.Object.ObjectValue(ResourceStrings.DecryptResourceString(28444))).ToDateTime());
-                    if (elapsed.TotalSeconds < 3d)
-                    {
-                        return false;
-                    }
-                }
-
-                food.Object.ObjectValue(ResourceStrings.DecryptResourceString(28444), DateTime.UtcNow);
+                if (!ContainerBiteAllowed(food))
+                {
+                    return false;
+                }
                 // The same container-to-first-subview step, gated only on the subview count.
                 food = (ObjectView)food.GetSubviewList()[0];
             }
@@ -322,6 +307,23 @@
             return true;
         }
 
+        private static bool ContainerBiteAllowed(ObjectView container)
+        {
+            var now = DateTime.UtcNow;
+            if (container.Object.ObjectValue(ResourceStrings.DecryptResourceString(28444)) is TimeStamp)
+            {
+                TimeSpan elapsed = now.Subtract(((TimeStamp)container.Object.ObjectValue(ResourceStrings.DecryptResourceString(28444))).ToDateTime());
+                // A second bite less than 3 seconds after the stored time is refused.
+                if (elapsed.TotalSeconds < 3d)
+                {
+                    return false;
+                }
+            }
+
+            container.Object.ObjectValue(ResourceStrings.DecryptResourceString(28444), DateTime.UtcNow);
+            return true;
+        }
+
         public static bool Pour_into_cup(ObjectView bottle, ObjectView cup)
         {
             PourSession session = new PourSession();
